Turning the mouse wheel over the item lists in the template generator dialog barely moves them. Every wheel event shifts the matching scroll viewer by a single offset unit, whether the wheel turned one notch or three, and many tiny touchpad events scroll further than one full notch. Make the distance follow how far the wheel actually turned and the user's Windows wheel setting, including "one screen at a time" and no scrolling at all. Small movements should add up rather than count as full steps, and a wheel event spent on a list should not scroll anything else as well.

The wheel handler ends by looking only at the sign of `e.Delta`. A positive value sets the offset to `VerticalOffset - 1`, a negative one to `VerticalOffset + 1`, and the size of the delta is dropped. The comment above those lines says so, and the header comment repeats it as one offset unit per event. As plain behaviour that is wrong in two directions: too slow for an ordinary wheel, and out of proportion for devices that report fine-grained movement.

What one offset unit means depends on the viewer. When it scrolls physically, a unit is one device-independent pixel, so a full notch is almost invisible. When it scrolls by item, a unit is one item, which is closer to sensible but still ignores the user's setting. The code here does not say which mode each viewer uses, so I do not want to swap the 1 for another hard-coded number: 48 would be fine for pixels and absurd for items.

`LineUp` and `LineDown` on `ScrollViewer` already mean the right thing in either mode, and `PageUp` and `PageDown` do the same for a screenful. Counting in those steps keeps units out of this code-behind. They are also relative moves, so two events that arrive before the next layout pass do not both start from the same stale `VerticalOffset` and collapse into one move, which the present arithmetic allows.

The number of steps comes from the delta times `SystemParameters.WheelScrollLines`, divided by 120, for which WPF already has `Mouse.MouseWheelDeltaForOneLine`. With the usual setting of 3, a delta of 120 subtracts 1 from the offset today and gives three `LineUp` calls afterwards. A delta of 360 also subtracts just 1 today; it will give nine lines, the same as three separate notches.

Small deltas need the remainder kept. Four events of 30 make up one notch, yet today they move four units where a single event of 120 moves one. Under the new arithmetic the first contributes 90 and yields no step, the second reaches 180 and yields one line with 60 left, the third reaches 150 and yields another with 30 left, and the fourth reaches 120 and yields the third with nothing left. That totals three lines, exactly what one notch gives. Rounding each event on its own would either lose the movement or exaggerate it, so I carry the remainder in a field.

That remainder must not travel where it does not belong. If the pointer moves to another list, a leftover from the first should not push the second, so the field is tied to the viewer it was collected for. A change of direction resets it too: with 90 left from scrolling up, a full notch down should be three lines, whereas subtracting the leftover would give only two. The sign comparison also fires when the remainder is zero, but then the reset changes nothing.

Two settings deserve care. A negative `WheelScrollLines` is how Windows' "one screen at a time" arrives, and multiplying by it would reverse the direction, so that case counts one page per notch instead. Zero means the user wants no wheel scrolling, and the multiplication then gives no steps. A very large line count means that many line calls for each notch, which is worth trying by hand. A delta of zero still moves nothing, because the handler returns before it touches the remainder or the event.

I also mark the event as handled once it has been taken. At present it stays unhandled, and a surrounding `ScrollViewer` can then apply its own wheel step on top; with a real distance here that would be visible as a double move. It is marked even when the movement only went into the remainder, otherwise the same small delta could be used twice. The cost is that nothing further along the route sees the event, so the wiring in the XAML, and any drop-down lists inside the items, still has to be checked for something that relies on it.

The dialog is registered with the dialog service for `TemplateGeneratorViewModel` by type, and neither the class nor the handler's signature changes, so that stays intact. The header comment has to change because it promises one unit per event. A test should pin down the step arithmetic: 120 and 360 at three lines, four times 30 adding up to three, a reversal after a partial movement, a switch of viewer, and settings of zero and minus one. The scrolling itself needs a laid-out window, so that part is probably easiest to confirm by hand.

@@ -2,8 +2,9 @@
  * Code-behind for a WPF dialog bound to TemplateGeneratorViewModel: when the view model raises
  * CloseWindow, the event's boolean becomes DialogResult and the dialog closes. Mouse-wheel events
  * from three named item controls are also turned into scrolling of their matching scroll viewers,
- * by one offset unit per event.
+ * in proportion to the wheel travel and to the Windows setting for lines per notch.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -16,6 +17,10 @@
     /// </summary>
     public partial class TemplateGeneratorDialog
     {
+        // Wheel travel over _wheelTarget that did not yet add up to a whole scroll step.
+        private int _wheelRemainder;
+        private ScrollViewer _wheelTarget;
+
         public TemplateGeneratorDialog()
         {
             InitializeComponent();
@@ -49,6 +54,24 @@
             }
         }
 
+        /// <summary>
+        /// Turns a wheel delta into whole scroll steps: positive is up, negative is down. Travel
+        /// short of a step is kept for the next event on the same viewer.
+        /// </summary>
+        private int TakeWheelSteps(ScrollViewer scrollView, int delta, int stepsPerNotch)
+        {
+            // A remainder must not move another viewer or shorten a change of direction.
+            if (!ReferenceEquals(scrollView, _wheelTarget) || Math.Sign(delta) != Math.Sign(_wheelRemainder))
+            {
+                _wheelTarget = scrollView;
+                _wheelRemainder = 0;
+            }
+
+            var travel = _wheelRemainder + delta * stepsPerNotch;
+            _wheelRemainder = travel % Mouse.MouseWheelDeltaForOneLine;
+            return travel / Mouse.MouseWheelDeltaForOneLine;
+        }
+
         private void ItemsControl_OnMouseWheel(object sender, MouseWheelEventArgs e)
         {
             if (!(sender is Control control)) return;
@@ -74,12 +97,29 @@
             if(scrollView == null)
                 return;
 
-            // Only the sign of Delta matters: a Delta of 120 or 360 both subtract 1 from the
-            // offset, and 0 moves nothing.
-            if (e.Delta > 0)
-                scrollView.ScrollToVerticalOffset(scrollView.VerticalOffset - 1);
-            if (e.Delta < 0)
-                scrollView.ScrollToVerticalOffset(scrollView.VerticalOffset + 1);
+            if (e.Delta == 0)
+                return;
+
+            // A negative value stands for the Windows setting "one screen at a time".
+            var linesPerNotch = SystemParameters.WheelScrollLines;
+            var byPage = linesPerNotch < 0;
+            var steps = TakeWheelSteps(scrollView, e.Delta, byPage ? 1 : linesPerNotch);
+
+            // Line and page steps fit both pixel and item scrolling, unlike a fixed offset.
+            for (var i = 0; i < Math.Abs(steps); i++)
+            {
+                if (byPage && steps > 0)
+                    scrollView.PageUp();
+                else if (byPage)
+                    scrollView.PageDown();
+                else if (steps > 0)
+                    scrollView.LineUp();
+                else
+                    scrollView.LineDown();
+            }
+
+            // The travel is used up here, so no other viewer may scroll by it again.
+            e.Handled = true;
         }
     }
 }
